Notification mails are sent as HTML, but a picture such as a trend chart or a logo cannot be shown inside the text. The caller can only attach it, and the body has no known identifier to refer to it by. Let callers optionally hand over image files, joined with ';' like the other lists, that travel with the HTML and that the body can show through `cid:` plus the file name, for example `cid:trend.png`. An image that cannot be opened should make the send return false. Calls that pass no images must behave exactly as they do today.

`SendEmail` marks the message as HTML, sets its body encoding to UTF-8 and assigns the caller's string straight to `mmsg.Body`. The only files a caller can supply are in `attach`. An HTML body can reference a picture that travels in the same mail, but only through a content id that both sides know. No parameter lets the caller supply or learn such an id, so a chart in a notification has to be a separate attachment or a link to some reachable server.

The framework already has the right structure for this: an `AlternateView` holding the HTML, with `LinkedResource` objects hanging off it, which goes out as a related group. The closer-looking alternative is to reuse the `attach` list and give every attachment a content id. I decide against it because it would alter what existing attachments look like on the wire, and because mail programs tend to list such files as ordinary attachments as well as drawing them. A separate list keeps the two intentions apart.

The new list goes last in the signature, as an optional `inlineImages` after `timeout`, defaulting to null. The known caller passes an account number, a decrypted password, a server address and a port positionally, and arguments up to `timeout` keep their places, so it compiles unchanged. An assembly built separately against the old signature would need rebuilding, since optional arguments are filled in at compile time. That is probably no concern inside one program.

The body assignment has to become conditional. If I set `mmsg.Body` and also add an HTML view, the message carries the same HTML twice as alternatives, and only one copy has the images. So with a null or empty `inlineImages` the code assigns `mmsg.Body = body` as now, and otherwise it leaves `Body` alone and adds the view. The view is built with UTF-8 and the HTML media type, matching what the message itself declares. A null body is turned into an empty string there, because the factory method rejects null and a missing text alone should not fail the send.

For the identifier I use the file name including its extension. Take a body of `<img src="cid:trend.png">`. Today that string goes into `Body` and nothing the caller passes can claim the id `trend.png`, so the picture stays broken. With `C:\reports\trend.png` as the image list, the view gets one resource of type `image/png` whose content id is `trend.png`, and the reference resolves. Generated ids would avoid clashes, but the caller writes the HTML before the call and would have no way to know them.

The media type needs its own small lookup. A `LinkedResource` created from a path alone is labelled as a generic binary stream, which some mail programs refuse to draw. PNG, JPEG and GIF cover what a notification normally carries, and the extension is lowercased first, so `Pump.JPG` becomes `image/jpeg`. Any other extension keeps the generic type and is still sent.

Failure handling follows the method's existing contract. The images are opened while the view is being built, inside the same `try`, so a missing file ends in `return false`. A list such as `C:\reports\trend.png;` yields a second, empty piece, which `LinkedResource` rejects, so that call returns false too. I prefer that to silently sending a mail with a hole in it. Two images with the same file name in different folders would share one id, and I state in the parameter description that names must differ instead of inventing a renaming scheme the body could not follow.

A test should capture the message from a local SMTP listener, because a bare false result could equally mean that no server answered. It should pin down that one image gives a single HTML part with a related `image/png` part whose content id is `trend.png`, that two images both arrive, and that `Pump.JPG` is labelled as JPEG. It should also check that a missing image returns false while the listener receives nothing, and that omitting the list or passing an empty string still produces the plain HTML body.

@@ -1,13 +1,15 @@
 /*
  * Sends one SMTP message per call. It builds a MailMessage with an HTML body in UTF-8, adds the
- * ';'-separated recipients, CC addresses and attachment paths, then sends through an SmtpClient
- * that logs in with the sender address and password. Any exception along the way becomes a false
- * return instead of being thrown.
+ * ';'-separated recipients, CC addresses, attachment paths and inline images, then sends through an
+ * SmtpClient that logs in with the sender address and password. Any exception along the way becomes
+ * a false return instead of being thrown.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 
 namespace ZALVIRIO.SCADA.Notification.Email
@@ -15,11 +17,12 @@
     public class EmailHelper
     {
         /// <summary>
-        /// timeout is in seconds. toMail, ccMail and attach are lists joined with ';', and a null
-        /// or empty list is skipped.
+        /// timeout is in seconds. toMail, ccMail, attach and inlineImages are lists joined with ';',
+        /// and a null or empty list is skipped. The body shows an inline image by its file name,
+        /// e.g. src="cid:trend.png", so the file names in inlineImages must differ.
         /// </summary>
         public static bool SendEmail(string fromMail, string pwd, string mailServer, int port, bool ssl, string subject, string body,
-           string toMail, string ccMail, string attach, int timeout = 10)
+           string toMail, string ccMail, string attach, int timeout = 10, string inlineImages = null)
         {
             try
             {
@@ -32,7 +35,16 @@
                 mmsg.BodyEncoding = Encoding.UTF8;
 
                 mmsg.Subject = subject;
-                mmsg.Body = body;
+                if (string.IsNullOrEmpty(inlineImages))
+                {
+                    mmsg.Body = body;
+                }
+                else
+                {
+                    // Only a view can carry linked images. Body stays unset, otherwise the message
+                    // would hold the same HTML twice.
+                    mmsg.AlternateViews.Add(CreateHtmlView(body, inlineImages));
+                }
 
 
                 //回执
@@ -83,5 +95,34 @@
                 return false;
             }
         }
+
+        private static AlternateView CreateHtmlView(string body, string inlineImages)
+        {
+            AlternateView view = AlternateView.CreateAlternateViewFromString(body ?? string.Empty, Encoding.UTF8, MediaTypeNames.Text.Html);
+            foreach (string path in inlineImages.Split(';').ToList())
+            {
+                // LinkedResource opens the file, so a missing image or an empty piece throws here.
+                LinkedResource image = new LinkedResource(path, GetImageMediaType(path));
+                image.ContentId = Path.GetFileName(path);
+                view.LinkedResources.Add(image);
+            }
+            return view;
+        }
+
+        private static string GetImageMediaType(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return MediaTypeNames.Image.Jpeg;
+                case ".gif":
+                    return MediaTypeNames.Image.Gif;
+                default:
+                    return MediaTypeNames.Application.Octet;
+            }
+        }
     }
 }
